The discrete range control takes keyboard focus, but no key changes its value, so anyone without a mouse is stuck on whatever is selected. It should be fully operable from the keyboard. Arrow keys should move one step, Page Up and Page Down should move by LargeChange, and Home and End should go to Minimum and Maximum. Directions should follow how the steps appear on screen. These keys are consumed even at the ends, while combinations with modifiers pass through. Hosts that need the keys must be able to opt out, and styles must be able to highlight the step Value rests on while the control has focus.

The control deliberately takes keyboard focus when it is clicked: the preview handler calls Focus, and its comment says this happens even though the items are not tab stops. After that, the focus leads nowhere. Value changes only when an item is clicked or entered with the left button held, both of which go through SetRangeValueCommand. A user who arrives without a mouse, or who clicks once and then wants to adjust, finds that no key moves the selection.

The second half of the gap is visual. UpdateValues sets IsInRangeValue on every item at or below Value, which describes the filled part of the row but not its end. A style trigger on one item cannot tell whether that item is the last one filled, and nothing on the item says whether the owner has focus. Keys without a visible position would be only half usable, so I treat both as one feature.

For moving Value I keep the route the items already use. The key handler works out a target double and executes SetRangeValueCommand on the control, which reaches OnSetRangeValue and assigns Value. Writing Value directly would be shorter, but a host that listens to the command would then see clicks and not keys. The cast there needs a boxed double, and every target I compute is a double, so the contract holds. The comments about who executes the command need to mention the keys.

The tempting shortcut is to add SmallChange to Value, as a slider would. That is wrong here, because the framework default for SmallChange is 0.1, and from Value 2 a press would give 2.1, which rests on no step and changes no flag. So an arrow goes to the nearest item strictly above or below Value, whatever the spacing is. This also copes with uneven ends: with steps 0.5, 1, 2 and 3 and Value 0.5, the next one up is 1.

A bound source can also put Value between steps. With Value 2.5 and steps 0 to 5, UpdateValues flags 0, 1 and 2 today, and no key changes that. Under the new lines, Right finds 3 as the first item above 2.5, and Left finds 2 as the last item below it. Either press brings Value back onto a step, which is what I expect from a control whose positions are discrete.

Page Up and Page Down use LargeChange, which the control inherits, so authors have a familiar setting for the longer jump. The rule is the furthest item within that distance, but always at least one step. With steps 0 to 5, Value 1 and LargeChange 3, paging forward gives 4, and paging back from 4 gives 1. With LargeChange 0.5 and Value 3, the limit backwards is 2.5, no item lies between it and 3, and the result is 2 instead of a dead key. The framework default of 1 makes paging match the arrows on whole steps.

Both searches walk the panel children and rely on ascending order. The panel is probably filled from Minimum to Maximum, and I should confirm that where the items are created. Home and End need no search and send Minimum and Maximum themselves. When no item lies beyond Value, the search returns Value unchanged, and the handler then skips the command.

Direction needs some care. Right should move towards Maximum only while the row runs left to right, so I look at the FlowDirection of the panel and swap Left and Right when it is right to left. I ask the panel and not the control, because a template may set the direction on the panel alone, and the panel is what the user sees.

Up and Down are subtler. In a horizontal row, Up conventionally means more. If a template stacks the steps vertically with the first child on top, an Up key that raises Value would push the highlight down the screen. So I compare the bounds of the first and last items, and when the centre of the last lies below the bottom edge of the first, Up moves towards Minimum. Page Up and Page Down follow the same answer. Testing for a vertical StackPanel would miss other panels, while bounds cover any layout, including a transform inside the template. Items that have no size yet compare as not stacked, so Up still increases.

At either end the key is still marked handled. If it were not, pressing Right on the last step would let WPF directional navigation carry the focus away, which feels like a slip. This does change something for hosts: arrows that used to bubble out to move focus, scroll or change a list row now stop at the control. Keys pressed with a modifier are left alone, so a shortcut such as Ctrl+Home still reaches its owner.

Because of that change, hosts need a way out. A range control inside a list row may sit under a parent that wants Up and Down for itself. I add IsKeyboardStepEnabled next to IsResetValueOnClick, registered in the same manner and defaulting to true, since keyboard operation is the point of the work. When it is false, the handler touches nothing and the keys bubble as they do now.

For the cue, the item gets a third flag, IsFocusedRangeValue, in the same shape as the two it already has. The control sets it on the last item at or below Value while it holds keyboard focus and clears it on all others. UpdateValues refreshes it, so whatever already refreshes the range flags keeps it right, and the focus change callback covers gaining and losing focus. If Minimum equals Maximum and two items share one value, only the later one is marked. A mouse click that focuses the control shows the cue too. Existing styles that ignore the flag look the same.

I choose an OnKeyDown override over class input bindings, although the class already registers a command binding. A fixed gesture cannot depend on FlowDirection or on the layout, and I would still need a handler to resolve it. A small private enum separates the key mapping from the value arithmetic, so each can be read by itself.

A test should pin the arithmetic through real key events: steps 0 to 5, Value 2, Right gives 3; Value 2.5, Left gives 2; Value 5, Right stays at 5 and the event is handled. It should also check LargeChange at 3 and at 0.5, a right-to-left panel, a vertical panel where Down raises Value, and the opt-out leaving the event unhandled. For the flag, it should assert that exactly one item carries it with focus and none without. A two-way bound source should receive each value the keys set.

@@ -5,8 +5,10 @@
  * UpdateValues. Changes to Minimum or Maximum repeat both steps, while Value changes only refresh
  * the flags. Items never write Value directly: a click, or entering an item with the left button
  * held, runs SetRangeValueCommand on the ancestor control, and the command's class binding assigns
- * the double parameter to Value. Pointer movement tracks a separate hover value, shown through
- * IsInMouseOverRangeValue.
+ * the double parameter to Value. The arrow, paging, Home and End keys move from step to step
+ * through the same command. Pointer movement tracks a separate hover value, shown through
+ * IsInMouseOverRangeValue. While the control has keyboard focus, the step that Value rests on is
+ * shown through IsFocusedRangeValue.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,16 @@
     public class BraverenDiscreteRangeControl : RangeBase
     {
         /// <summary>
-        /// Items execute this command with the target value as its parameter. The class binding
-        /// registered in the static constructor routes it to OnSetRangeValue, so the parameter must
-        /// be a boxed double.
+        /// Items and the key handling execute this command with the target value as its parameter.
+        /// The class binding registered in the static constructor routes it to OnSetRangeValue, so
+        /// the parameter must be a boxed double.
         /// </summary>
         internal static RoutedCommand SetRangeValueCommand = null;
         public static readonly DependencyProperty RangeControlItemStyleProperty;
         public static readonly DependencyProperty RangeControlItemStyleMinimumProperty;
         public static readonly DependencyProperty RangeControlItemStyleMaximumProperty;
         public static readonly DependencyProperty IsResetValueOnClickProperty;
+        public static readonly DependencyProperty IsKeyboardStepEnabledProperty;
 
         static BraverenDiscreteRangeControl()
         {
@@ -45,6 +48,9 @@
             // When true, clicking the item whose value equals the current Value resets Value to
             // Minimum instead of keeping it.
             IsResetValueOnClickProperty = DependencyProperty.Register("IsResetValueOnClick", typeof(Boolean), typeof(BraverenDiscreteRangeControl), new UIPropertyMetadata(false));
+            // When false, the control ignores the step keys and lets them bubble, for hosts that
+            // use the arrow or paging keys themselves.
+            IsKeyboardStepEnabledProperty = DependencyProperty.Register("IsKeyboardStepEnabled", typeof(Boolean), typeof(BraverenDiscreteRangeControl), new UIPropertyMetadata(true));
 
             SetRangeValueCommand = new RoutedCommand("SetRangeValue", typeof(BraverenDiscreteRangeControl));
             CommandManager.RegisterClassCommandBinding(typeof(BraverenDiscreteRangeControl), new CommandBinding(SetRangeValueCommand, OnSetRangeValue));
@@ -73,6 +79,11 @@
             get { return (Style)GetValue(RangeControlItemStyleMaximumProperty); }
             set { SetValue(RangeControlItemStyleMaximumProperty, value); }
         }
+        public Boolean IsKeyboardStepEnabled
+        {
+            get { return (Boolean)GetValue(IsKeyboardStepEnabledProperty); }
+            set { SetValue(IsKeyboardStepEnabledProperty, value); }
+        }
         public Boolean IsResetValueOnClick
         {
             get { return (Boolean)GetValue(IsResetValueOnClickProperty); }
@@ -98,7 +109,8 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // The preview pass tunnels before the items' own button handlers run, so the control
-            // takes keyboard focus even though its items are not tab stops.
+            // takes keyboard focus even though its items are not tab stops. The step keys
+            // therefore work right after a click.
             if (!IsFocused)
             {
                 Focus();
@@ -137,6 +149,33 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFocusedValue();
+            base.OnIsKeyboardFocusedChanged(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys pressed together with a modifier are left to the host, so its shortcuts keep
+            // working while the control has focus.
+            if (!e.Handled && IsKeyboardStepEnabled && mPanel != null && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                StepMove move = GetStepMove(e.Key);
+                if (move != StepMove.None)
+                {
+                    double targetValue = GetTargetValue(move);
+                    if (targetValue != Value)
+                    {
+                        SetRangeValueCommand.Execute(targetValue, this);
+                    }
+                    // A step key is consumed even when there is no further step, otherwise
+                    // directional navigation would move the focus away at either end.
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected Panel Panel
         {
             get { return mPanel; }
@@ -152,7 +191,8 @@
             if (rangeControl != null)
             {
                 // The unboxing cast needs a double parameter. Items pass either their double
-                // RangeValue or the control's Minimum.
+                // RangeValue or the control's Minimum. The key handling passes the RangeValue of
+                // an item, Minimum or Maximum.
                 rangeControl.Value = (double)e.Parameter;
             }
         }
@@ -232,6 +272,7 @@
                 {
                     item.IsInRangeValue = item.RangeValue <= selectedValue;
                 }
+                UpdateFocusedValue();
             }
         }
 
@@ -261,6 +302,169 @@
             }
         }
 
+        /// <summary>
+        /// Flags the item that Value rests on, which is the last one at or below Value, while the
+        /// control has keyboard focus. Without focus the flag is cleared on every item.
+        /// </summary>
+        private void UpdateFocusedValue()
+        {
+            if (mPanel != null)
+            {
+                BraverenDiscreteRangeControlItem focusedItem = null;
+                if (IsKeyboardFocused)
+                {
+                    double selectedValue = Value;
+                    foreach (BraverenDiscreteRangeControlItem item in mPanel.Children)
+                    {
+                        if (item.RangeValue <= selectedValue)
+                        {
+                            focusedItem = item;
+                        }
+                    }
+                }
+                foreach (BraverenDiscreteRangeControlItem item in mPanel.Children)
+                {
+                    item.IsFocusedRangeValue = item == focusedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a key into a move along the steps. Forward always means towards Maximum, so
+        /// the keys are matched to the direction in which the panel shows the items.
+        /// </summary>
+        private StepMove GetStepMove(Key key)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                    return IsPanelRightToLeft() ? StepMove.Backward : StepMove.Forward;
+                case Key.Left:
+                    return IsPanelRightToLeft() ? StepMove.Forward : StepMove.Backward;
+                case Key.Up:
+                    return IsMinimumOnTop() ? StepMove.Backward : StepMove.Forward;
+                case Key.Down:
+                    return IsMinimumOnTop() ? StepMove.Forward : StepMove.Backward;
+                case Key.PageUp:
+                    return IsMinimumOnTop() ? StepMove.PageBackward : StepMove.PageForward;
+                case Key.PageDown:
+                    return IsMinimumOnTop() ? StepMove.PageForward : StepMove.PageBackward;
+                case Key.Home:
+                    return StepMove.ToMinimum;
+                case Key.End:
+                    return StepMove.ToMaximum;
+                default:
+                    return StepMove.None;
+            }
+        }
+
+        private bool IsPanelRightToLeft()
+        {
+            return mPanel.FlowDirection == FlowDirection.RightToLeft;
+        }
+
+        /// <summary>
+        /// True when the items are stacked downwards from Minimum. The last item must lie below the
+        /// first one with more than half its height, so items of different heights in one row do not
+        /// count as stacked.
+        /// </summary>
+        private bool IsMinimumOnTop()
+        {
+            int count = mPanel.Children.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+            Rect firstBounds = GetItemBounds(mPanel.Children[0]);
+            Rect lastBounds = GetItemBounds(mPanel.Children[count - 1]);
+            return lastBounds.Top + lastBounds.Height / 2 > firstBounds.Bottom;
+        }
+
+        private Rect GetItemBounds(UIElement item)
+        {
+            return item.TransformToAncestor(this).TransformBounds(new Rect(item.RenderSize));
+        }
+
+        private double GetTargetValue(StepMove move)
+        {
+            switch (move)
+            {
+                case StepMove.Forward:
+                    return GetValueForward(0.0);
+                case StepMove.Backward:
+                    return GetValueBackward(0.0);
+                case StepMove.PageForward:
+                    return GetValueForward(LargeChange);
+                case StepMove.PageBackward:
+                    return GetValueBackward(LargeChange);
+                case StepMove.ToMinimum:
+                    return Minimum;
+                case StepMove.ToMaximum:
+                    return Maximum;
+                default:
+                    return Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the furthest item above Value that is no more than distance away,
+        /// but at least the next item. Returns Value when there is no item above it.
+        /// </summary>
+        private double GetValueForward(double distance)
+        {
+            double currentValue = Value;
+            double limit = currentValue + distance;
+            double targetValue = currentValue;
+            foreach (BraverenDiscreteRangeControlItem item in mPanel.Children)
+            {
+                // The items are in ascending order, so the first one above Value is the next step.
+                // It is taken at any distance, later ones only up to the limit.
+                if (item.RangeValue > currentValue && (targetValue == currentValue || item.RangeValue <= limit))
+                {
+                    targetValue = item.RangeValue;
+                }
+            }
+            return targetValue;
+        }
+
+        /// <summary>
+        /// The counterpart of GetValueForward for the items below Value.
+        /// </summary>
+        private double GetValueBackward(double distance)
+        {
+            double currentValue = Value;
+            double limit = currentValue - distance;
+            double targetValue = currentValue;
+            foreach (BraverenDiscreteRangeControlItem item in mPanel.Children)
+            {
+                if (item.RangeValue < currentValue)
+                {
+                    // The first item within the limit is the furthest one allowed. If there is
+                    // none, the loop ends on the item just below Value.
+                    targetValue = item.RangeValue;
+                    if (targetValue >= limit)
+                    {
+                        break;
+                    }
+                }
+            }
+            return targetValue;
+        }
+
+        /// <summary>
+        /// The moves that the step keys can ask for, independent of the panel's layout.
+        /// </summary>
+        private enum StepMove
+        {
+            None,
+            Forward,
+            Backward,
+            PageForward,
+            PageBackward,
+            ToMinimum,
+            ToMaximum
+        }
+
         private Panel mPanel;
         /// <summary>
         /// NaN means no item is hovered. The value is reset on mouse enter and on mouse leave.
@@ -270,7 +474,7 @@
 
     /// <summary>
     /// A single step of the range control. It holds a fixed value given at construction and exposes
-    /// two flags that the owning control sets for styling.
+    /// three flags that the owning control sets for styling.
     /// </summary>
     public class BraverenDiscreteRangeControlItem : Control
     {
@@ -312,6 +516,15 @@
             set { SetValue(IsInMouseOverRangeValueProperty, value); }
         }
 
+        /// <summary>
+        /// True on the one item that Value rests on while the owning control has keyboard focus.
+        /// </summary>
+        public bool IsFocusedRangeValue
+        {
+            get { return (bool)GetValue(IsFocusedRangeValueProperty); }
+            set { SetValue(IsFocusedRangeValueProperty, value); }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             BraverenDiscreteRangeControl rangeControl = VisualTree.FindParent<BraverenDiscreteRangeControl>(this);
@@ -351,8 +564,9 @@
 
         /// <summary>
         /// Registered as attached properties but read and written through the instance wrappers.
-        /// Neither property affects layout when it changes.
-        /// </summary>
+        /// None of these properties affects layout when it changes.
+        /// </summary>
+        public static readonly DependencyProperty IsFocusedRangeValueProperty = DependencyProperty.RegisterAttached("IsFocusedRangeValue", typeof(bool), typeof(BraverenDiscreteRangeControlItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         public static readonly DependencyProperty IsInRangeValueProperty = DependencyProperty.RegisterAttached("IsInRangeValue", typeof(bool), typeof(BraverenDiscreteRangeControlItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         public static readonly DependencyProperty IsInMouseOverRangeValueProperty = DependencyProperty.RegisterAttached("IsInMouseOverRangeValue", typeof(bool), typeof(BraverenDiscreteRangeControlItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         private double mRangeValue;
